The count of freed pinned handles falls short when a buffer adapter is finalized with accesses still outstanding: the pin is released but never counted, so diagnostics suggest a leak that isn't there. Every freed pin should be counted once, with release and disposal otherwise unchanged.

There are two spots that free `m_pinnedHandle`. The one reached when `m_refCount` drops to zero calls `Free()` and then `DiagnosticInfo.IncrementFreedPinnedGCHandles()`. The other, in the disposal cleanup, checks `IsAllocated` and calls `Free()` with no counting at all. Its own comment says the handle is still pinned there only when the finalizer gets to it with accesses outstanding. The same small operation is written twice and the two copies have drifted apart, so that path understates the freed total. Pinning probably bumps a matching allocation counter, which would make the gap look like a leaked pin.

I want one private method that frees the handle and counts it, used from both spots. Adding the missing increment to the cleanup branch would also correct the number, but it would leave two copies that can drift again. I keep the `IsAllocated` test in the cleanup branch and leave it out of the shared method. The release path frees unconditionally today, and `GCHandle.Free()` throws on a handle that is not allocated; a test inside the shared method would silently hide that case.

Take an adapter whose single access is released normally. The freed count goes up by one now and still goes up by one afterwards, because the order of free, count and `TryDispose()` is the same. Now take one finalized with two accesses outstanding on one allocated handle. Today the handle is freed and the count moves by zero; with the shared method it moves by one, not two, since it follows the handle and not the accesses. If nothing is pinned at cleanup, the branch is skipped and the count stays put in both versions.

The only visible difference is that diagnostic total. The shared method needs the lock held, as its two call sites probably already ensure, so I say so in its comment. A test should pin down one increment for a matched release, one for a finalized adapter that is still pinned, and none for an adapter that was never pinned.

@@ -120,8 +120,7 @@
                 if (this.m_refCount == 0)
                 {
                     // The last release unpins the array so the GC may move or collect it again.
-                    this.m_pinnedHandle.Free();
-                    DiagnosticInfo.IncrementFreedPinnedGCHandles();
+                    this.FreePinnedHandle();
                     // Completes a Dispose() that was deferred while native code still held the
                     // buffer.
                     this.TryDispose(); // There is no point to dispose before both Dispose() and ReleaseBuffer() have been called.
@@ -129,6 +128,16 @@
             }
         }
 
+        /// <summary>
+        /// Frees the pin and counts it in the diagnostics, so that the two never get out of step.
+        /// Callers must hold m_lockObject, and the handle must be allocated.
+        /// </summary>
+        private void FreePinnedHandle()
+        {
+            this.m_pinnedHandle.Free();
+            DiagnosticInfo.IncrementFreedPinnedGCHandles();
+        }
+
         private void TryDispose()
         {
             // Does nothing until Dispose() has been requested, and only runs once.
@@ -161,7 +170,7 @@
             // outstanding.
             if (this.m_pinnedHandle.IsAllocated)
             {
-                this.m_pinnedHandle.Free();
+                this.FreePinnedHandle();
             }
 
             // Drops the array reference so later Buffer() calls fail through ThrowIfDisposed
